The restore tests read the entire Application event log, every entry of it, twice per test: once to take a starting count and once more after the tick, throwing away everything before that count. The log is never cleared between runs, so each run makes these tests slower than the last. Each test instance also lists the machine's network adapters three times just to find three files. The tests should touch only the log entries written since they started and enumerate the adapters once, with every assertion kept exactly as strict as it is today.

The costly part of these tests is `Entries()`. It opens the Application log, casts every entry in `log.Entries` to `EventLogEntry`, keeps those whose `Source` is "DNSLock", and returns them as an array. Both tests call it before the tick to get a count, and the first test calls it again afterwards and drops the head with `Skip(before)`. The comment there already explains why the head has to go: the log keeps entries from earlier ticks. So the work grows with the whole history of the log, while the test only cares about the one or two entries the tick appends.

Each `EventLogEntry` the collection yields has to be built from the backing store. Under the local-file log that `MONO_EVENTLOG_TYPE` probably selects, that means reading one stored entry per index. Materialising hundreds of them only to count them, then materialising them all again to skip them, is the hot path here. It runs on every test, and it gets longer every time the suite runs in a namespace whose `TMPDIR` survives.

The fix is to take a mark instead of a count. Before the tick I record `log.Entries.Count`, the total number of entries in the Application log whatever their source. Afterwards I index the collection from that mark up to the new count and keep only the "DNSLock" entries. Asking for `Count` does not require building every entry, and the indexer fetches only the entries asked for. So the reads after the tick are proportional to what the tick wrote, not to the log's history.

I considered keeping the current shape and making `Entries()` cheaper by filtering with something other than `Source`. That would still touch every entry. I also considered remembering the last entry's `Index` or `TimeWritten`, but those need an entry read to establish, and timestamps can collide within one tick. A plain positional mark is the simplest thing that is exactly equivalent as long as the log only grows. Nothing in these tests clears it, and the existing `Skip(before)` logic already relies on that same assumption.

For an example, take an Application log holding 500 entries, 40 of them from DNSLock. Today the first test's opening call builds 500 entries and keeps 40, so `before` is 40. After the tick writes its two entries, the second call builds 502, keeps 42 and skips 40, leaving 2. With the mark, `Mark()` returns 500 and `EntriesSince(500)` reads indexes 500 and 501 only, yielding the same two entries with the same messages. In the second test, today `before` is 42 and the final check compares 42 with a fresh full count. With the mark it is 502, and the check asserts that no DNSLock entry sits at index 502 or beyond. That is the same condition stated directly, so nothing is loosened, and `Assert.Empty` prints any stray entry if it fails.

There are a few edges. If the Application log does not exist yet when the mark is taken, `Mark()` returns 0, matching the old behaviour of returning an empty array, and `EntriesSince(0)` then reads the whole log the tick created. That log is small by definition. If it still does not exist afterwards, `EntriesSince` returns an empty array, as `Entries()` did. Entries from other sources written between mark and read are filtered out, exactly as before. I read `Count` once into a local inside `EntriesSince` so the loop does not re-query it on every step.

The second, smaller cost is in the fixture. The three field initializers each call `DnsFile`, and each call enumerates `NetworkInterface.GetAllNetworkInterfaces()` and asks every adapter for its IP properties. xUnit builds a fresh instance per test, so that is three full adapter listings per test. I move the assignments into a constructor that takes one listing and hands it to `DnsFile`, which now receives the adapter array instead of fetching it. The `Single` lookup and its comment stay as they are. A namespace set up differently still throws from the constructor, so every test still fails at construction, as the comment promises.

Those fields are private and readonly, so nothing outside the class depends on how they are set. `DnsFile`, `Entries` and `Tick` are private as well. Replacing `Entries` with `Mark` and `EntriesSince` affects only this class. `Tick` is untouched, and the service calls keep going through `new Service1().timer1_tick(null, null)`.

The header comment says each test "counts only the DNSLock entries added after its starting count". That stops being accurate, since the tests now start from a mark on the whole log and read forward from it, so I reword it. The comment above the first test's mark also talks about a count and needs the same correction. `System.Collections.Generic` has to be imported for the `List<EventLogEntry>` that collects the matches. `System.Linq` is still needed for `Single` and `Any`.

What the tests pin down is unchanged. The first test still demands that both adapter files hold `List`, that the 192.0.2 file stays absent, and that exactly two new DNSLock entries carry the quoted message. The second still demands no new DNSLock entry, unchanged text and the backdated write time. Only the way the new entries are found changes.

@@ -2,9 +2,10 @@
  * Checks one timer tick of Service1 against the adapter files that stubs/Management.cs reads. The
  * adapters on 10.97 and 10.45 get List, with one log entry each that quotes the old list. The
  * 192.0.2 adapter's file stays absent. An adapter that already has List is neither rewritten nor
- * logged. Each test seeds the files through Tick and counts only the DNSLock entries added after
- * its starting count.
+ * logged. Each test seeds the files through Tick, marks how long the Application log is, and reads
+ * only the DNSLock entries written at or past that mark.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,26 +23,57 @@
         /// spaces, so a restored file compares equal to it.
         /// </summary>
         private const string List = "10.97.20.66,10.45.20.66";
-        private readonly string onNetwork = DnsFile("10.97.0.10");
-        private readonly string singleAddress = DnsFile("10.45.0.10");
-        private readonly string elsewhere = DnsFile("192.0.2.10");
+        private readonly string onNetwork;
+        private readonly string singleAddress;
+        private readonly string elsewhere;
+
+        public RestoreTests()
+        {
+            // One listing of the adapters serves all three lookups instead of one listing each.
+            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+            onNetwork = DnsFile(adapters, "10.97.0.10");
+            singleAddress = DnsFile(adapters, "10.45.0.10");
+            elsewhere = DnsFile(adapters, "192.0.2.10");
+        }
 
         // The file in which stubs/Management.cs keeps the DNS list of the adapter with this address.
-        private static string DnsFile(string address)
+        private static string DnsFile(NetworkInterface[] adapters, string address)
         {
             // Single throws when none or several adapters carry the address, so a namespace that
             // is set up differently fails each test as it is constructed.
-            NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces().Single(candidate =>
+            NetworkInterface adapter = adapters.Single(candidate =>
                 candidate.GetIPProperties().UnicastAddresses.Any(unicast => unicast.Address.ToString() == address));
             return Path.Combine(Path.GetTempPath(), "adapters", adapter.Id);
         }
 
-        private static EventLogEntry[] Entries()
+        // How many entries the Application log holds now; entries at this index and past it are new.
+        private static int Mark()
+        {
+            if (!EventLog.Exists("Application"))
+                return 0;
+            using (var log = new EventLog("Application"))
+                return log.Entries.Count;
+        }
+
+        // The DNSLock entries written at or after the mark, read one by one from there instead of
+        // building every entry of the log and discarding its head.
+        private static EventLogEntry[] EntriesSince(int mark)
         {
             if (!EventLog.Exists("Application"))
                 return new EventLogEntry[0];
             using (var log = new EventLog("Application"))
-                return log.Entries.Cast<EventLogEntry>().Where(entry => entry.Source == "DNSLock").ToArray();
+            {
+                EventLogEntryCollection entries = log.Entries;
+                int count = entries.Count;
+                var added = new List<EventLogEntry>();
+                for (int index = mark; index < count; index++)
+                {
+                    EventLogEntry entry = entries[index];
+                    if (entry.Source == "DNSLock")
+                        added.Add(entry);
+                }
+                return added.ToArray();
+            }
         }
 
         private void Tick(string oldList)
@@ -58,16 +90,16 @@
         [Fact]
         public void TickRestoresTheListOnlyOnTheAdaptersOf1097And1045AndLogsTheOldOne()
         {
-            // The log keeps entries from earlier ticks, so only entries past this count belong to
-            // this test.
-            int before = Entries().Length;
+            // The log keeps entries from earlier ticks, so only entries at or past this mark belong
+            // to this test.
+            int mark = Mark();
 
             Tick("192.0.2.53");
 
             Assert.Equal(List, File.ReadAllText(onNetwork));
             Assert.Equal(List, File.ReadAllText(singleAddress));
             Assert.False(File.Exists(elsewhere));
-            EventLogEntry[] entries = Entries().Skip(before).ToArray();
+            EventLogEntry[] entries = EntriesSince(mark);
             Assert.Equal(2, entries.Length);
             foreach (EventLogEntry entry in entries)
                 Assert.Equal("DNS change detected (Set to 192.0.2.53.  Restoring Ixmeza defaults (Should be " + List + ")...", entry.Message);
@@ -77,14 +109,14 @@
         public void TickLeavesAnAdapterThatHasTheListAlone()
         {
             Tick(List);
-            int before = Entries().Length;
+            int mark = Mark();
             // Backdating the file lets the last assertion catch a rewrite even when it writes the
             // same text.
             File.SetLastWriteTimeUtc(onNetwork, new System.DateTime(2000, 1, 1));
 
             new Service1().timer1_tick(null, null);
 
-            Assert.Equal(before, Entries().Length);
+            Assert.Empty(EntriesSince(mark));
             Assert.Equal(List, File.ReadAllText(onNetwork));
             Assert.Equal(new System.DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(onNetwork));
         }
